A table column's printed width is whatever the conversion of its Width comes to, and nothing bounds it. A ratio column in a crowded table can shrink until it is unreadable, and in a wide table it can swallow far more room than its content needs.

Let a column carry an optional smallest and largest width in pixels, MinWidth and MaxWidth, settable at construction or later, and keep the width given to the report column within them. If they contradict, the smallest wins. ActualWidth should still report the converted width. Columns without limits must print and save as they do now.

Process looks up the report column by ColumnName and assigns ActualWidth straight to its Width. ActualWidth is not something the user picks: the header comment says TableOption fills it in by converting Width against the other columns and the table width. So the number that reaches the report depends on the rest of the table, and the option has no way to say that some results are unacceptable for this particular column.

That matters most when Unit makes Width a ratio. A fixed width stays roughly where the user put it, but a ratio column gets whatever its weight earns. Add a few wide neighbours and the share becomes tiny; hide them and it probably balloons. The user can only retune Width by trial, and a value that suits one set of visible columns is wrong for the next.

I want the limits on the column option itself, because they describe one column and travel with its name, unit and visibility. Both are in pixels regardless of Unit. The value they constrain is already in pixels, and a limit expressed as a ratio would have no fixed meaning. Reading them in the column's own Unit would also require a conversion that belongs to TableOption, not here.

The main choice is where to apply them. Clamping inside the ActualWidth setter looks tempting, but then the property would silently hold something other than what it was assigned, and changing a limit later could not recover the converted number. TableOption may also read ActualWidth back while it works, which I would have to check before altering it. Applying the limits at the moment Process writes the column leaves ActualWidth as the plain conversion result and always uses the limits as they stand at printing time.

Zero is the natural value for "no limit": it is what a new float field holds, so every option built through the parameterless constructor or the existing five-argument one starts unlimited. I treat negative limits the same way, since a negative bound on a width says nothing useful. With both limits at zero neither comparison can fire, and the column receives ActualWidth exactly as it does today, odd values included: an ActualWidth of -30 still goes through as -30.

Some concrete values. With ActualWidth at 12 and MinWidth at 40, the present assignment gives the column 12; afterwards it gets 40. With ActualWidth at 600 and MaxWidth at 250, it gets 600 now and 250 afterwards. An ActualWidth of 120 between limits of 40 and 250 is written as 120 either way. In all of these ActualWidth itself keeps the 12, 600 or 120 it was given.

Contradictory limits need a defined answer. Throwing from a setter would be awkward, because the two properties are set one after the other and a perfectly valid final pair could pass through an invalid state on the way. Instead I check the upper limit first and the lower one second, so MinWidth has the last word. With MinWidth 100, MaxWidth 50 and ActualWidth 70, the value drops to 50 and then rises to 100. Favouring the minimum keeps the text readable, which is the more painful failure of the two.

These options are saved as well: GroupOption lists TableColumnOption as an XML array item type. Two new public properties would normally add two elements to every saved column. Marking them with a default value of zero makes the XML serializer leave them out when they are unset, so an unlimited column is written with the same elements as before, while a limited one keeps its limits across a save and load. Older saved data simply has no such elements and loads as unlimited. The attribute needs System.ComponentModel imported.

The properties follow the pattern of Width: compare, store, raise OnPropertyChanged with the property's name. A bound editor can then react to a new limit as it does to a new width. For construction I prefer a second constructor that chains to the existing one over optional parameters on it, because the five-argument signature then stays in place for anything already compiled against it. The comments that say Process writes ActualWidth to the column stop being strictly true, so both have to mention the limits.

There is one consequence to accept openly. The limits act after TableOption has divided up the table, so pixels gained or lost by a limited column are not shared out among the others. If a column is raised from 12 to 40, the columns together come out 28 pixels wider than planned. Redistributing that space means changing the conversion in TableOption, which is a separate piece of work; bounding the individual column is useful without it. A hidden column is limited in the same way, which should not matter since its Visible is set to false right after.

Tests should run Process against a report with a named TableColumn and cover a width below the minimum, one above the maximum, one between, one equal to a limit, and the contradictory pair. Each should also assert that ActualWidth is unchanged afterwards. A column with no limits should receive ActualWidth exactly. Finally, a serialization check should confirm that an unlimited column writes neither limit, and that a limited one gets both back on loading.

@@ -1,9 +1,11 @@
 /*
  * Describes one table column by name: whether it is shown, a Width in a chosen Unit, and
- * ActualWidth, the pixel width that Process writes to the column. The user sets Width, and
- * TableOption fills in ActualWidth by converting Width against the other columns and the table
- * width.
+ * ActualWidth, the pixel width that Process works from. The user sets Width, and TableOption
+ * fills in ActualWidth by converting Width against the other columns and the table width.
+ * MinWidth and MaxWidth are optional pixel limits; Process holds the width it writes to the
+ * column within them.
  */
+using System.ComponentModel;
 using FastReport;
 using FastReport.Table;
 
@@ -15,6 +17,8 @@
         private bool _isVisible;
         private float _width;
         private float _actualWidth;
+        private float _minWidth;
+        private float _maxWidth;
 
         public TableColumnOption()
         {
@@ -27,6 +31,13 @@
             Unit = unit;
             IsVisible = isVisible;
             Width = width;
+        }
+
+        public TableColumnOption(string title, string columnName, Unit unit, bool isVisible, float width, float minWidth, float maxWidth)
+            : this(title, columnName, unit, isVisible, width)
+        {
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
         }
 
         public string ColumnName { get; set; }
@@ -75,7 +86,44 @@
         }
 
         /// <summary>
-        /// Process writes this value, not Width, to the report column.
+        /// Smallest width, in pixels whatever the Unit, that Process writes to the report column.
+        /// Zero or less means no lower limit. Wins over MaxWidth if the two contradict.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinWidth
+        {
+            get { return this._minWidth; }
+            set
+            {
+                if (this._minWidth != value)
+                {
+                    this._minWidth = value;
+                    this.OnPropertyChanged("MinWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels whatever the Unit, that Process writes to the report column.
+        /// Zero or less means no upper limit.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MaxWidth
+        {
+            get { return this._maxWidth; }
+            set
+            {
+                if (this._maxWidth != value)
+                {
+                    this._maxWidth = value;
+                    this.OnPropertyChanged("MaxWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process writes this value, not Width, to the report column, after holding it within
+        /// MinWidth and MaxWidth. The limits never change the value kept here.
         /// </summary>
         public float ActualWidth
         {
@@ -97,12 +145,28 @@
             var b = Report.FindObject(ColumnName) as TableColumn;
             if (b != null)
             {
-                b.Width = ActualWidth;
+                b.Width = LimitWidth(ActualWidth);
                 b.Visible = IsVisible;
                 return true;
             }
 
             return false;
         }
+
+        private float LimitWidth(float width)
+        {
+            // The upper limit is checked first, so MinWidth wins when the two contradict.
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+
+            if (MinWidth > 0 && width < MinWidth)
+            {
+                width = MinWidth;
+            }
+
+            return width;
+        }
     }
 }
